The terms popup offers no way to refuse. The only choice is the done button, and tapping it without both toggles checked just shows a warning. A game that wants to react to a refusal cannot do so, for example by going back to the title screen or limiting online features. Callers should be able to pass a decline action. When one is given, the player can decline: the popup closes, acceptance is not stored, and the popup comes back next time. Because of that, every showing must start with the toggles cleared and the done button disabled. Callers that pass only an agree action must behave exactly as today.

Today ShowPopup takes one optional agree action. If PopupExists says the popup should appear, it fetches the preloaded instance from PrefabLibrary, calls Init and starts the animation. Otherwise it calls Accepted straight away. Init wires both toggles to Toggle, stores the agree action, and wires the done button and the two read-more links. Check is the only path out of the popup: with both toggles on it calls Accepted and Close; otherwise it disables the done button and shows the warning. A caller therefore learns about agreement, never about refusal.

The second weakness follows from how the popup is obtained. GetPreloadedPopup suggests one instance that is reused across showings. Init never touches toggle1.value or toggle2.value, and it never calls Toggle. Whatever the toggles and the done button looked like when the instance was last closed is what the player sees next time. With accept-only this mostly goes unnoticed, because the popup is normally shown until accepted and then never again. Once the player can back out, it matters: someone who checks both boxes, declines, and is later asked again would find both boxes already checked and the button live. The header comment promises that both toggles must be checked to enable the done button, and each new showing should honour that.

So the change has one goal: a proper decline path. The reset on open belongs to it, since declining is exactly what makes a reshow with stale state possible. I add an optional decline action as a second parameter of ShowPopup, defaulting to null. Existing calls such as ShowPopup(() => runs++) still compile and bind the lambda to the agree action. Init receives both actions and stores the new one in an onDeclineAction field next to onAgreeAction.

For the button I add a public declineButton field. Prefabs made before this have nothing assigned to it, so Init checks it for null and then leaves the popup exactly as it is. When the button exists, its visibility follows whether a decline action was passed. I considered always showing it and treating a missing action as a silent close. That would let a player dismiss the popup in games whose callers never planned for it, and those callers would wait forever for an agree callback that never comes. Hiding the button when there is no action keeps every current caller on the accept-only flow. I toggle declineButton.gameObject with SetActive from UnityEngine, which the file already imports. I wire its onClick with EventDelegate.Set, just as the other buttons are wired, so repeated Init calls replace the handler rather than stacking it.

Decline itself stores nothing in Prefs. PrefsKind.userAgreementAccepted stays 0 or absent, PopupExists keeps returning true, and the next ShowPopup presents the popup again. The stored key and its meaning do not change at all. Decline copies the decline action into a local, clears both stored actions, calls Close, and only then invokes the local. Closing first matters: a decline handler may well call ShowPopup again, and that reuses the same instance and runs Init on it. If Close ran after the handler, it would close the freshly reopened popup. Clearing the fields means a stale agree action from a declined showing cannot fire later.

Check stays as it is, including its order of calling Accepted before Close, so the accept path and what tests see of it do not change. The else branch of ShowPopup also stays. When the flag is off or acceptance is already stored, there is nothing to decline, and the agree action runs as today.

For the reset, Init sets both toggle values to false after the onChange delegates are wired, then calls Toggle explicitly. With NGUI, setting value probably raises onChange, which would already call Toggle. The explicit call still covers a case where the value did not actually change and no event fired, so the done button is always disabled on open. I put a short comment there about the instance being reused, since the reset would otherwise look redundant.

Take a game that passes both actions. Today the player's only move is to check both boxes and tap done. The agree action runs, Prefs holds 1, and the popup never returns. With the change, the player might check both boxes and tap decline instead. The popup closes, Prefs still holds 0, and the decline action runs. The next ShowPopup call finds PopupExists true and opens the popup with both toggles cleared and the done button disabled. Tapping done at once gives the same warning Check gives today, "You have to accept rules first!".

Take instead a caller that passes only () => runs++. The decline button, if the prefab has one, is hidden. The player must check both boxes and tap done, runs becomes 1, and Prefs holds 1. A second ShowPopup call skips the popup and calls the agree action directly, exactly as now. The only difference this caller can see is that the toggles start cleared. A test probably checks them after the popup is shown, so it should be unaffected, but that is worth confirming in the account tests.

Tests should pin down several things. With a decline action and a wired declineButton, tapping decline must leave userAgreementAccepted unset, run the decline action once, not run the agree action, and close the popup. A second ShowPopup after a decline must show the popup again with both toggles false and the done button disabled, even if both were checked before the decline. With no decline action, the button must be inactive. A prefab with no declineButton must open and accept without errors. A decline handler that calls ShowPopup must leave the popup open. The header comment needs to describe the reset and the decline path, since its current wording mentions neither.

@@ -1,9 +1,11 @@
 /*
  * Asks the player to accept two sets of terms before going on. The popup appears only when its
- * config flag is set, acceptance is not yet stored, and the prefab exists. Both toggles must be
- * checked to enable the done button. Confirming runs the agree callback, stores acceptance in
- * prefs, and closes. The second read-more link opens one of two privacy pages, chosen by a config
- * flag.
+ * config flag is set, acceptance is not yet stored, and the prefab exists. Every showing starts
+ * with both toggles cleared, and both must be checked to enable the done button. Confirming runs
+ * the agree callback, stores acceptance in prefs, and closes. When the caller passes a decline
+ * callback and the prefab has a decline button, the player may also refuse: the popup closes,
+ * nothing is stored, and the decline callback runs, so the popup is offered again on the next
+ * call. The second read-more link opens one of two privacy pages, chosen by a config flag.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
 	public UIButton readMore2Button;
 	public UIToggle toggle1;
 	public UIToggle toggle2;
+	// Optional: prefabs without a decline button keep the accept-only behaviour.
+	public UIButton declineButton;
 
 	public static bool PopupExists()
 	{
@@ -28,13 +32,16 @@
 	}
 	
 	Action onAgreeAction;
+	Action onDeclineAction;
 
-	public static void ShowPopup(Action onAgreeAction=null)
+	// onDeclineAction is optional. Without it the decline button stays hidden and the player can
+	// only accept; with it the player may refuse, and acceptance is then not stored.
+	public static void ShowPopup(Action onAgreeAction=null, Action onDeclineAction=null)
 	{
 		if(PopupExists())
 		{
 			UserAgreementPopup popup = PrefabLibrary.GetPreloadedPopup(typeof(UserAgreementPopup)) as UserAgreementPopup;
-			popup.Init(onAgreeAction);
+			popup.Init(onAgreeAction, onDeclineAction);
 			popup.StartAnimation();
 		}
 		else
@@ -45,16 +52,30 @@
             }
 	}
 	
-	void Init(Action newOnAgreeAction)
+	void Init(Action newOnAgreeAction, Action newOnDeclineAction)
 	{
 		EventDelegate.Set(toggle1.onChange, Toggle);
 		EventDelegate.Set(toggle2.onChange, Toggle);
 		
 		onAgreeAction = newOnAgreeAction;
+		onDeclineAction = newOnDeclineAction;
 		
 		EventDelegate.Set(doneButton.onClick, Check);
         EventDelegate.Set(readMore1Button.onClick, OpenLink1);
 		EventDelegate.Set(readMore2Button.onClick, OpenLink2);
+		
+		if(declineButton != null)
+		{
+			bool canDecline = onDeclineAction != null;
+			declineButton.gameObject.SetActive(canDecline);
+			if(canDecline)
+				EventDelegate.Set(declineButton.onClick, Decline);
+		}
+		
+		// The popup is preloaded and reused, so a previous showing may have left the toggles checked.
+		toggle1.value = false;
+		toggle2.value = false;
+		Toggle();
 	}
 
     void OpenLink1()
@@ -96,6 +117,19 @@
 		}
 	}
 	
+	void Decline()
+	{
+		// Nothing is stored, so the popup is offered again on the next ShowPopup call.
+		// Close first: the callback may show this popup again.
+		Action action = onDeclineAction;
+		onAgreeAction = null;
+		onDeclineAction = null;
+		Close();
+		
+		if(action != null)
+			action();
+	}
+	
 	static void Accepted(Action onAgreeAction)
 	{
 		if(onAgreeAction != null)
